When a video that still has to load opens full screen, its thumbnail vanishes the moment the player reports it is ready, before any picture has arrived. The viewer probably sees a flash of black between thumbnail and video.

Keep the thumbnail up until the first frame is there, then fade it out gently, and fade it in when it appears rather than popping it on. If no first frame is ever reported, it must still go away within a couple of seconds. Pause taps must work as soon as the video is ready, and repeated plays should not leave thumbnail sprites behind.

The thumbnail exists to cover the time in which there is nothing to watch. At present its life ends in VideoReady, which shows the pause button, deactivates the spinner, calls Play and at once deactivates coverImage. Ready only means that playback may start, not that a picture is on screen. The class comment says the handler resets the player's cover to black, so what lies behind the thumbnail at that moment is probably plain black until the first decoded frame replaces it.

The class already has the right signal and ignores it. FirstFrameReady is wired to the player's OnVideoFirstFrameReady event, as the unsubscription in OnDestroy shows, but its body is empty. There is also a transition field of 0.15 that, as far as I can tell, nothing reads. Both suggest that a soft handover was intended here, so I build on them instead of inventing another trigger.

Take a file whose OnReady arrives 1.00 s after the request and whose first frame arrives at 1.30 s. Under the present lines coverImage goes inactive at 1.00 s, and for 0.30 s there is no thumbnail and no frame. Under the new lines the thumbnail stays at its 0.5 opacity until 1.30 s, then sinks to zero over 0.15 s while the video is already moving beneath it, so it is gone at about 1.45 s.

I model the thumbnail as three states: Hidden, Held and Leaving. SetThumbTexture moves it to Held, ReleaseThumbnail moves Held to Leaving, and HideThumbnail returns it to Hidden. Since ReleaseThumbnail does nothing unless the state is Held, the first-frame event and the time limit can both call it in either order without restarting a fade that is under way.

The fade itself runs in Update rather than in a coroutine. A coroutine would need a handle to stop whenever a new request, the end of the video or a close interrupts it, and it dies if the object is deactivated halfway. With Update, the opacity simply moves towards a target that depends on the state, and an interruption is only a change of state. When the thumbnail is Hidden, Update returns immediately, so the cost outside a handover is one comparison per frame.

Each step is thumbnailAlpha times the elapsed time divided by transition. With a frame of 0.05 s that is 0.5 * 0.05 / 0.15, or about 0.167, so three such frames take the thumbnail from 0 to 0.5 or back again. Where the first frame arrives while the thumbnail is still coming up, say at 0.2, it turns round from 0.2 and is gone in 0.06 s. There is no jump to full opacity first. I use unscaled time so that a game that sets its time scale to zero does not freeze the thumbnail over the video.

Holding on to the thumbnail brings a new risk: if the first-frame event never comes, a half-transparent picture would sit over the whole video. I cannot assume that the player raises the event for every kind of file, so VideoReady starts a wait of 2 s and Update releases the thumbnail when it runs out. With OnReady at 1.00 s and no event, the fade starts at about 3.00 s and ends at about 3.15 s. Before OnReady the wait is infinite, because a slow load is exactly when the thumbnail is wanted.

The wait does not run down while the player reports PAUSED. A viewer who pauses right after the video becomes ready may stop it before any frame is drawn, and counting on would uncover the black they were meant not to see. When they resume, the remaining time continues from where it was.

The thumbnail now overlaps in time with the pause button, which it did not before. If the cover image accepts raycasts and lies above the button, it would swallow taps for as long as it is held. VideoReady therefore turns off its raycastTarget at the same point where the object used to disappear, so taps reach the button from the same moment as today. Until then I leave the flag alone, because the cover may be shielding whatever lies behind it during loading. SetThumbTexture remembers the scene's own value and HideThumbnail puts it back.

Keeping the sprite in a field also settles its lifetime. Today SetThumbTexture makes a sprite on each call with a texture and assigns it to the image without keeping any other reference or destroying the earlier one. HideThumbnail now clears the image and destroys the sprite, and OnDestroy destroys whichever is still held. Only the sprite goes. The texture came in with the request and belongs to the sender, so I must not destroy it. A sender that frees its texture as soon as playback starts would now be freeing it too early, which still has to be checked.

SetThumbTexture calls HideThumbnail before anything else. If a second request comes while an earlier thumbnail is held or fading, the old sprite and the raycast flag are cleaned up first and the new one rises from zero. A null texture still logs the same warning and leaves the cover hidden. In that case the state is Hidden when VideoReady runs, and it deactivates coverImage just as it does now.

OnVideoFinished uses HideThumbnail without a fade. By then the playback objects are being hidden in the same method, so there is nothing left to fade into, and HideVideoModal inherits this because it goes through OnVideoFinished. A clip so short that it ends before the handover finishes leaves nothing behind. FirstFrameReady does not check which file a frame belongs to, so a late event from a previous video could start the fade early. The worst outcome is black from then until the new video's first frame, which can last longer than the brief black of today if the event comes before OnReady.

Nothing in the public surface moves. The main scene attaches this controller as a component on an object with a Camera, and the menu tests reach the spinner through loadingAnimation, so I leave the public fields alone and keep the new ones private. The spinner still goes away in VideoReady. The class comment says OnReady hides the thumbnail, which will no longer be true, so it has to describe the wait and the fade.

A test should request a video with a thumbnail, raise OnReady and check that coverImage is still active while its raycastTarget is false. Then it should raise the first-frame event, let more than 0.15 s pass and check that the cover is inactive, its sprite null and its raycastTarget back to the starting value. A second case leaves out the first-frame event and expects the cover to be gone after a little more than 2.15 s, and a third ends the video while the thumbnail is held and expects it to be hidden at once.

@@ -1,10 +1,11 @@
 /*
  * Plays a video full screen when a "PlayFullScreenVideo" notification arrives, and tears it down
  * when playback ends or the close button is dismissed. The handler resets the player's cover to
- * black. If the file is not already loaded, it also shows a spinner and a thumbnail. Then it
- * starts playback. The player's OnReady callback hides the spinner and thumbnail and plays; its
- * OnEnd callback stops, unloads and hides the playback objects. The UI raycaster is on from a play
- * request until a close.
+ * black. If the file is not already loaded, it also shows a spinner and fades in a thumbnail.
+ * Then it starts playback. The player's OnReady callback hides the spinner and plays; the
+ * thumbnail stays until the first frame is reported, or a time limit passes, and then fades out.
+ * The OnEnd callback stops, unloads and hides the playback objects. The UI raycaster is on from a
+ * play request until a close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +23,19 @@
 	public GameObject videoPlayback;
 	public GameObject coverImage;
 	private Camera videoCamera;
+	// Seconds the thumbnail takes to fade all the way in or out.
 	private float transition = 0.15f;
+	// Opacity of the thumbnail once it is fully up.
+	private float thumbnailAlpha = 0.5f;
+	// Seconds to wait after OnReady for a first frame before the thumbnail goes anyway.
+	private float firstFrameTimeout = 2.0f;
 	private Texture2D coverTexture;
+	private enum ThumbnailState { Hidden, Held, Leaving }
+	private ThumbnailState thumbnailState = ThumbnailState.Hidden;
+	private Sprite thumbnailSprite;
+	private float thumbnailLevel;
+	private float firstFrameWait;
+	private bool coverTakesTaps;
 
 	void Awake() 
 	{
@@ -43,6 +55,32 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "PlayFullScreenVideo");
 	}
 
+	void Update()
+	{
+		if(thumbnailState == ThumbnailState.Hidden) {
+			return;
+		}
+
+		// Unscaled time keeps the fade and the wait going when the game's time scale is zero.
+		float elapsed = Time.unscaledDeltaTime;
+		if(thumbnailState == ThumbnailState.Held) {
+			// A paused player may not deliver a frame, so the wait stands still meanwhile.
+			if(mediaPlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
+				firstFrameWait -= elapsed;
+			}
+			if(firstFrameWait <= 0.0f) {
+				ReleaseThumbnail();
+			}
+		}
+
+		float target = thumbnailState == ThumbnailState.Held ? thumbnailAlpha : 0.0f;
+		thumbnailLevel = Mathf.MoveTowards(thumbnailLevel, target, thumbnailAlpha * elapsed / transition);
+		coverImage.GetComponent<CanvasRenderer>().SetAlpha(thumbnailLevel);
+		if(thumbnailState == ThumbnailState.Leaving && thumbnailLevel <= 0.0f) {
+			HideThumbnail();
+		}
+	}
+
     void OnDestroy()
     {
 		NotificationCenter.DefaultCenter.RemoveObserver(this, "PlayFullScreenVideo");
@@ -50,6 +88,7 @@
 		mediaPlayer.OnEnd -= this.OnVideoFinished;
 		mediaPlayer.OnReady -= this.VideoReady;
 		mediaPlayer.OnVideoFirstFrameReady -= this.FirstFrameReady;
+		Destroy(thumbnailSprite);
 
     }
 
@@ -89,6 +128,8 @@
 
 	private void FirstFrameReady() 
 	{
+		// There is a picture behind the thumbnail now, so it can fade away.
+		ReleaseThumbnail();
 	}
 
 	private void VideoReady() 
@@ -97,7 +138,13 @@
 		pauseBtn.SetActive(true);
 		loadingAnimation.SetActive(false);
 		this.mediaPlayer.Play();
-		coverImage.SetActive(false);
+		if(thumbnailState == ThumbnailState.Hidden) {
+			coverImage.SetActive(false);
+			return;
+		}
+		// The thumbnail outlives this call, but must not take taps meant for the pause button.
+		coverImage.GetComponent<Image>().raycastTarget = false;
+		firstFrameWait = firstFrameTimeout;
 	}
 	
 	private void OnVideoFinished() 
@@ -109,7 +156,7 @@
 		this.pauseBtn.SetActive(false);
 		this.videoPlayback.SetActive(false);
 		this.pauseIcon.SetActive(false);
-		this.coverImage.SetActive(false);
+		HideThumbnail();
 	}
 
     public void VideoPreviewTapped() 
@@ -128,6 +175,29 @@
         } 
     }
 
+	// Starts the fade-out. Only a held thumbnail can leave, so a second call changes nothing.
+	private void ReleaseThumbnail() 
+	{
+		if(thumbnailState == ThumbnailState.Held) {
+			thumbnailState = ThumbnailState.Leaving;
+		}
+	}
+
+	// Takes the thumbnail down at once and frees its sprite. The texture belongs to the sender.
+	private void HideThumbnail() 
+	{
+		coverImage.SetActive(false);
+		if(thumbnailState == ThumbnailState.Hidden) {
+			return;
+		}
+
+		Image cover = coverImage.GetComponent<Image>();
+		cover.sprite = null;
+		cover.raycastTarget = coverTakesTaps;
+		Destroy(thumbnailSprite);
+		thumbnailState = ThumbnailState.Hidden;
+	}
+
 	private void HideVideoModal() 
 	{
 		// Reuses the end-of-video cleanup, then also turns input off.
@@ -153,19 +223,25 @@
 
 	private void SetThumbTexture(Texture2D text) 
 	{	
-		// A null thumbnail hides the cover image instead of showing an empty sprite.
+		// Anything left from an earlier request goes first. A null thumbnail then leaves the cover
+		// image hidden instead of showing an empty sprite.
+		HideThumbnail();
 		if(text == null) {
 			Debug.LogWarning("Texture2D is null!");
-			coverImage.SetActive(false);
-			return;
-		}
-
-		Sprite thumbSprite = new Sprite();
-		thumbSprite = Sprite.Create(text, new Rect(0, 0, text.width, text.height), Vector2.zero);
-		// The sprite spans the whole texture with its pivot at the bottom-left corner and is drawn
-		// at half alpha.
-		coverImage.GetComponent<CanvasRenderer>().SetAlpha(0.5f);
-		coverImage.GetComponent<Image>().sprite = thumbSprite;
+			return;
+		}
+
+		thumbnailSprite = Sprite.Create(text, new Rect(0, 0, text.width, text.height), Vector2.zero);
+		Image cover = coverImage.GetComponent<Image>();
+		cover.sprite = thumbnailSprite;
+		coverTakesTaps = cover.raycastTarget;
+		// The sprite spans the whole texture with its pivot at the bottom-left corner. It starts
+		// out transparent and Update brings it up to thumbnailAlpha.
+		thumbnailLevel = 0.0f;
+		coverImage.GetComponent<CanvasRenderer>().SetAlpha(thumbnailLevel);
 		coverImage.SetActive(true);
+		// The wait for a first frame only starts to count once OnReady sets it.
+		firstFrameWait = Mathf.Infinity;
+		thumbnailState = ThumbnailState.Held;
 	}
 }
